When a world has finished deserializing, the result hands back only the prefab root. The number of chunks, the mega chunk sizes and the blob asset size are known while reading, but only in the working status, so tools that want to show or budget what a load brought in have to pick that status apart themselves. Let the status report these amounts and produce a result that carries them alongside the prefab root. Very large worlds must be summed correctly. Code that builds a result with just a prefab root must keep compiling, with the amounts left at zero.

WorldDeserializationResult has a single field today, PrefabRoot. Everything else that is learned about the size of a load sits in WorldDeserializationStatus: TotalChunkCount, the MegaChunkInfoList with one entry per mega chunk, and BlobAssetSize. That status is working state for the read. Whoever receives only the result learns which entity is the prefab root and nothing about how much was loaded.

The cause is simply that nothing connects the two structs. A tool that wants the figures has to hold on to the status, walk the list, add up MegaChunkSize itself and know which other fields matter. It also has to do so early enough, because the list is backed by native memory and needs an explicit Dispose. That last point is easy to get wrong, and it is a good reason to put the summing next to the data instead of leaving it to each reader.

I want a small plain struct, WorldLoadTotals, with the chunk count, the mega chunk count, the summed mega chunk size and the blob asset size. The status gets GetLoadTotals to fill it, and CreateResult to pair it with a prefab root. The result gets one extra field, LoadTotals. Once the result exists it holds only copied numbers in that field, so it stays meaningful after the list has been disposed.

I consider putting the status itself, or its list, into the result, which would need less new code. But that would pass native memory to whoever holds the result and blur who has to dispose it. Four loose fields on the result would also work, yet then the mid-load case has no natural return type. With a separate struct, the same shape serves someone asking the status during a load and someone reading the result afterwards.

The sum needs care with its type. Each MegaChunkSize is an int, and that is fine for one entry, but three entries of 1,073,741,824 add up to 3,221,225,472, which does not fit. Held in an int and added without overflow checking, the total would come out as -1,073,741,824. So the accumulator and the MegaChunkSize field of the totals are long. The two counts and the blob asset size are copied from int values without any addition, so they stay int. I also keep the blob size and the mega chunk size as separate figures, because they describe different allocations and a reader can add them if that is what is wanted.

Take an ordinary load with two mega chunks of sizes 65,536 and 32,768, a TotalChunkCount of 6 and a BlobAssetSize of 1,024. Under the present lines the result can carry the prefab root and no more. With the new method, CreateResult gives the same prefab root plus a ChunkCount of 6, a MegaChunkCount of 2, a MegaChunkSize of 98,304 and a BlobAssetSize of 1,024. For a status in its default state the list length is zero, the loop does not run, and all four figures are zero.

GetLoadTotals reports what the status holds at the moment of the call. If it is asked halfway through a read, it describes whatever has been recorded so far, which is useful for progress but is not a final figure. It must also run before the list is disposed. I state that on the method and on the list, since the list's comment is where someone thinking about disposal will look.

For compatibility, an object initializer that sets only PrefabRoot still compiles, and LoadTotals is then all zeros. That looks the same as an empty load, so the field's comment says that the totals are filled by CreateResult. The code that finishes a world read probably assembles its result directly; it still has to be checked and moved to CreateResult before its consumers see real numbers. No existing field changes name, type or meaning, and nothing here touches what is written to or read from a file. The opening comment describes the role of the status, so it should mention the totals too.

A test should pin the two-entry example above, the default status giving zeros, and the large sum staying positive at 3,221,225,472. It should also check that CreateResult passes the given entity through unchanged, and that a result taken before disposing the list still shows the same totals afterwards. The large case only needs entries with big size values in the list; no memory of that size has to be allocated, because the method reads the recorded sizes and never the chunks.

@@ -2,7 +2,8 @@
  * Declares the shared identifiers and records for a serialized world. A set of Hash128 tags marks
  * the world file type and each of its node kinds, and small structs describe shared components and
  * mega chunks. WorldDeserializationStatus groups the prefetch states, blob asset buffer and chunk
- * total kept while reading a world.
+ * total kept while reading a world, and sums up the loaded amounts as the WorldLoadTotals that the
+ * result carries.
  */
 using Unity.Collections.LowLevel.Unsafe;
 using Hash128 = Unity.Entities.Hash128;
@@ -34,6 +35,18 @@
             public int ComponentSize;
         }
 
+        /// <summary>
+        /// Counts and sizes of what a world load brought in. MegaChunkSize is the sum over all mega
+        /// chunks and is a long because that sum can exceed the range of the single int sizes.
+        /// </summary>
+        public struct WorldLoadTotals
+        {
+            public int ChunkCount;
+            public int MegaChunkCount;
+            public long MegaChunkSize;
+            public int BlobAssetSize;
+        }
+
         public struct MegaChunkInfo
         {
             public int MegaChunkSize;
@@ -44,7 +57,8 @@
         {
             /// <summary>
             /// UnsafeList uses native memory that the garbage collector does not free, so it needs
-            /// an explicit Dispose.
+            /// an explicit Dispose. GetLoadTotals and CreateResult read it, so call them before
+            /// disposing it.
             /// </summary>
             public UnsafeList<MegaChunkInfo> MegaChunkInfoList;
 
@@ -59,11 +73,46 @@
             public DotsSerializationReader.NodeHandle.PrefetchState BufferElementPrefetchState;
             public DotsSerializationReader.NodeHandle.PrefetchState PrefabPrefetchState;
             public int TotalChunkCount;
+
+            /// <summary>
+            /// Sums up what this status holds at the time of the call. MegaChunkInfoList must not
+            /// have been disposed yet.
+            /// </summary>
+            public WorldLoadTotals GetLoadTotals()
+            {
+                long megaChunkSize = 0;
+                for (int i = 0; i < MegaChunkInfoList.Length; i++)
+                    megaChunkSize += MegaChunkInfoList[i].MegaChunkSize;
+
+                return new WorldLoadTotals
+                {
+                    ChunkCount = TotalChunkCount,
+                    MegaChunkCount = MegaChunkInfoList.Length,
+                    MegaChunkSize = megaChunkSize,
+                    BlobAssetSize = BlobAssetSize
+                };
+            }
+
+            /// <summary>
+            /// Pairs the prefab root with the current load totals.
+            /// </summary>
+            public WorldDeserializationResult CreateResult(Entity prefabRoot)
+            {
+                return new WorldDeserializationResult
+                {
+                    PrefabRoot = prefabRoot,
+                    LoadTotals = GetLoadTotals()
+                };
+            }
         }
 
         public struct WorldDeserializationResult
         {
             public Entity PrefabRoot;
+            /// <summary>
+            /// Filled by WorldDeserializationStatus.CreateResult, all zero if not set.
+            /// </summary>
+            public WorldLoadTotals LoadTotals;
         }
 
         public class ManagedObjectReaderAdapter
